The two inclusion selection tools can only pick objects one click at a time. Pressing and dragging across the canvas gives no feedback and gathers nothing, so selecting a group of inclusions or recognition areas means Ctrl-clicking each one. That is tedious after an analysis that finds many.

Dragging with the left button should show a selection frame. On release, every object of the tool's own kind that the frame overlaps should become selected. Ctrl should keep the earlier selection, as it does for clicks. Plain clicks, including slightly shaky ones, must select exactly what they do today.

In both selection tools the handlers for mouse down, mouse move and mouse up are empty, and all the selecting happens in OnMouseClick. That handler clears the selection unless Ctrl is held, converts the event position to a point in the image, and walks GraphicsList for objects of the tool's type whose rectangle contains that point. There is no notion of a gesture that begins in one place and ends in another, so the only way to gather several separate objects is one Ctrl-click per object.

This matters most for inclusions. The microscopy analysis passes the whole list it found to CleanAndDrawInclusionAll, so a canvas can hold a great many of them without the user having drawn one. Picking out a cluster by hand then costs as many clicks as the cluster has members, and a single click without Ctrl throws the work away.

Take two inclusions whose bounding boxes are at (10,10) and (60,10), each 20 by 20, and a view where control and image coordinates coincide. The user presses at (5,5), drags to (90,40) and releases. Today the press and the movement do nothing. If the surface forwards the click that follows, OnMouseClick runs with the release point (90,40), clears the selection and finds no box containing that point. Nothing is selected, and whatever was selected before is gone. With the new behaviour the dragged rectangle starts at (5,5), is 85 wide and 35 high, overlaps both boxes, and both become selected.

The gesture needs a little state that outlives a single event: whether the button is down, where it went down, and whether the movement has become a drag. Both tools need identical state and identical rules, so I put it in one small internal static class, InclusionBandSelection, beside them. The handlers are static already, so static state fits, and sharing it between the two tools is acceptable because one mouse drives one gesture at a time.

I keep the press point in image coordinates, through the same Tool.GetEventPointInArea call the click uses, and build the final rectangle from two image points. That way zoom is handled exactly as it is for clicks, and if the view scrolls during a drag the starting corner stays attached to the image. The tools do the conversion and hand the result over as a PointF, so the helper needs no knowledge of the surface while it tracks the mouse.

The subtle part is the click that accompanies a drag. Windows Forms raises MouseClick before MouseUp when a button is released, even if the pointer has travelled a long way in between. Left alone, OnMouseClick would select at the release point first and the mouse-up handler would then apply the rectangle. With Ctrl held, that could add an object the user never meant to click. So OnMouseClick has to ignore a release that ends a drag. I let the Dragged flag survive the release and reset it only on the next left press, which makes the result independent of whether the surface delivers the click before or after the mouse-up.

A hand is rarely perfectly still during a click, so movement only counts as a drag once it leaves the system's drag rectangle, SystemInformation.DragSize, centred on the press. With a size of 4 by 4 and a press at (100,100), a move to (101,101) remains a click and takes the existing path, while a move to (103,100) starts a band. I measure this in control coordinates, since the tolerance concerns the hand and should not change with zoom.

For feedback I considered placing a temporary rectangle object in GraphicsList. I reject that because the list is the very thing the selection loops walk, and other code that reads it during a drag would probably take the temporary object for real content. ControlPaint.DrawReversibleFrame draws directly on the screen and removes itself when drawn a second time, so it never touches the document. Its weakness is that a repaint of the canvas in the middle of a drag can leave a fragment of the frame behind. Applying the selection ends with a Refresh, which clears any such remnant on the canvas, so I accept that.

The rule for the band is overlap rather than full enclosure. It stays close to the click, which takes any object whose rectangle contains the point, and it lets a short stroke across a row of inclusions pick all of them. For inclusions the test keeps using rectProfile, the bounding box, so the two gestures agree on what an inclusion occupies. RectangleF.IntersectsWith is strict at the edges: a band ending at x = 60 does not take a box that begins at 60. A perfectly horizontal drag gives a rectangle of zero height, which still overlaps any box whose interior it crosses.

Direction must not matter. Dragging from (90,40) back to (5,5) has to give the same rectangle as the forward drag, so both the frame and the final area are built from the smaller and larger coordinate on each axis. Without that, a negative width or height would make the overlap test fail for drags up or left.

Interrupted gestures need care as well. If another button is pressed during the drag, the band is dropped, and because Dragged stays set the later left click is ignored too, so the selection is left as it was. If the release is never delivered, for instance because another window takes over, the next movement arrives without the left button held and the band is cancelled there. A mouse-up with no matching press, as can happen just after a drawing tool hands over to a selection tool, finds no gesture in progress and does nothing.

Once the band exists there would be four nearly identical loops, two for clicks and two for bands. I fold them into one method that receives the tool type and a hit test, and that also handles Ctrl and the refresh. It checks the type before calling the hit test, as the present loops do, because the hit tests cast to the concrete drawing type. A plain click therefore still selects every matching object under the point, still clears first without Ctrl, and still refreshes once.

Nothing public changes shape. The handlers keep their signatures, and the bulk drawing methods are not involved, so the call from the analysis menu behaves as before. What does need checking is that the surface forwards mouse down, move and up to these two tools; since each tool has always exposed those handlers, it probably does. The opening comment of the source should also say that the selection tools now respond to a drag.

Tests should pin down the two-box case in both drag directions, with and without Ctrl, and the case where the click is delivered before the mouse-up. They should also confirm that movement inside the drag rectangle selects as a click, that an inclusion band leaves recognition areas alone and the reverse, and that a second button pressed during a drag leaves the selection untouched. The frame itself is best checked by eye, over light and dark images.

@@ -5,8 +5,9 @@
  * normalizes it on release, then switches the surface to the recognition-area selection tool. The
  * polygon tool collects a freehand path through the pencil tool and, on release, turns it into an
  * InclusionDrawObject and switches to the inclusion selection tool. The selection tools pick
- * objects of their own tool type by hit-testing rectangles, and they also add, remove or rebuild
- * inclusion objects in bulk.
+ * objects of their own tool type by hit-testing rectangles, either at a clicked point or against a
+ * rectangle dragged with the left button, and they also add, remove or rebuild inclusion objects
+ * in bulk.
  */
 using System;
 using System.Drawing;
@@ -140,23 +141,144 @@
     }
 
     /// <summary>
+    /// 夹杂选择工具共用的框选逻辑
+    /// </summary>
+    internal static class InclusionBandSelection
+    {
+        private static bool pressed;
+        // The press position in control, screen and image coordinates. They serve the drag
+        // threshold, the frame on screen and the selected area respectively.
+        private static Point pressLocation;
+        private static Point pressScreen;
+        private static PointF pressPoint;
+        // The frame currently drawn, in screen coordinates, or empty when there is none.
+        private static Rectangle frame;
+
+        /// <summary>
+        /// True once the latest left press has turned into a drag. It stays set after the release,
+        /// because the click event of that release must still be recognized as part of the drag.
+        /// </summary>
+        public static bool Dragged { get; private set; }
+
+        public static void Begin(MouseEventArgs e, PointF point)
+        {
+            // Pressing another button during a drag abandons the band.
+            Cancel();
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            pressed = true;
+            Dragged = false;
+            pressLocation = e.Location;
+            pressScreen = Control.MousePosition;
+            pressPoint = point;
+        }
+
+        public static void Track(MouseEventArgs e)
+        {
+            if (!pressed)
+                return;
+            // The release was never delivered, for example because the window lost the mouse.
+            if (e.Button != MouseButtons.Left)
+            {
+                Cancel();
+                return;
+            }
+
+            if (!Dragged)
+            {
+                // Small movements within the system drag size still count as a click.
+                var size = SystemInformation.DragSize;
+                var still = new Rectangle(pressLocation.X - size.Width / 2, pressLocation.Y - size.Height / 2, size.Width, size.Height);
+                if (still.Contains(e.Location))
+                    return;
+                Dragged = true;
+            }
+
+            ToggleFrame();
+            var current = Control.MousePosition;
+            frame = Rectangle.FromLTRB(
+                Math.Min(pressScreen.X, current.X), Math.Min(pressScreen.Y, current.Y),
+                Math.Max(pressScreen.X, current.X), Math.Max(pressScreen.Y, current.Y));
+            ToggleFrame();
+        }
+
+        /// <summary>
+        /// Ends the gesture. Returns true with the dragged area, in image coordinates, if it was a
+        /// drag, and false if it was a click or no gesture was in progress.
+        /// </summary>
+        public static bool End(MouseEventArgs e, PointF point, out RectangleF area)
+        {
+            area = RectangleF.Empty;
+            if (!pressed || e.Button != MouseButtons.Left)
+                return false;
+
+            Cancel();
+            if (!Dragged)
+                return false;
+
+            area = RectangleF.FromLTRB(
+                Math.Min(pressPoint.X, point.X), Math.Min(pressPoint.Y, point.Y),
+                Math.Max(pressPoint.X, point.X), Math.Max(pressPoint.Y, point.Y));
+            return true;
+        }
+
+        /// <summary>
+        /// Selects every object of the given tool type that passes the hit test. Without Ctrl the
+        /// previous selection is cleared first; with Ctrl held, the hits are added to it.
+        /// </summary>
+        public static void SelectWhere(ISurfaceBox surfacebox, DrawToolType toolType, Predicate<DrawObject> hit)
+        {
+            if ((Control.ModifierKeys & Keys.Control) == 0)
+                surfacebox.GraphicsList.UnselectAll();
+
+            for (int i = 0; i < surfacebox.GraphicsList.Count; i++)
+            {
+                DrawObject drawObject = surfacebox.GraphicsList[i];
+                // The type is checked first, because the hit tests cast to the concrete type.
+                if (drawObject.drawToolType == toolType && hit(drawObject))
+                    drawObject.Selected = true;
+            }
+            surfacebox.Refresh();
+        }
+
+        private static void Cancel()
+        {
+            pressed = false;
+            ToggleFrame();
+            frame = Rectangle.Empty;
+        }
+
+        // Drawing a reversible frame a second time at the same place removes it.
+        private static void ToggleFrame()
+        {
+            if (!frame.IsEmpty)
+                ControlPaint.DrawReversibleFrame(frame, Color.Black, FrameStyle.Dashed);
+        }
+    }
+
+    /// <summary>
     /// 绘图-夹杂-选择识别区工具
     /// </summary>
     public class ToolInclusionSelectRecognitionArea : ToolObject
     {
         public static void OnMouseDown(ISurfaceBox surfacebox, MouseEventArgs e)
         {
-
+            InclusionBandSelection.Begin(e, Tool.GetEventPointInArea(surfacebox, e.Location));
         }
 
         public static void OnMouseMove(ISurfaceBox surfacebox, MouseEventArgs e)
         {
-
+            InclusionBandSelection.Track(e);
         }
 
         public static void OnMouseUp(ISurfaceBox surfacebox, MouseEventArgs e)
         {
-
+            // Every recognition area that the dragged rectangle overlaps is selected.
+            RectangleF area;
+            if (InclusionBandSelection.End(e, Tool.GetEventPointInArea(surfacebox, e.Location), out area))
+                InclusionBandSelection.SelectWhere(surfacebox, DrawToolType.InclusionDrawRecognitionArea,
+                    o => area.IntersectsWith(((DedicatedAnalysisDrawObject)o).Rectangle));
         }
 
         public static void OnMouseLeftDoubleClick(ISurfaceBox surfacebox, MouseEventArgs e)
@@ -171,30 +293,16 @@
         /// <param name="e"></param>
         public static void OnMouseClick(ISurfaceBox surfacebox, MouseEventArgs e)
         {
-            // Only the left button selects; other buttons leave the selection unchanged.
-            if (e.Button == MouseButtons.Left)
-            {
-                // Without Ctrl the previous selection is cleared first. With Ctrl held, each click
-                // adds to the selection.
-                if ((Control.ModifierKeys & Keys.Control) == 0)
-                    surfacebox.GraphicsList.UnselectAll();
-
+            // Only the left button selects; other buttons leave the selection unchanged. The click
+            // that ends a drag is ignored, because OnMouseUp selects by the dragged rectangle.
+            if (e.Button == MouseButtons.Left && !InclusionBandSelection.Dragged)
+            {
                 var point = Tool.GetEventPointInArea(surfacebox, e.Location);
 
                 // Every recognition area whose rectangle contains the point is selected, so a
                 // click on overlapping areas selects all of them.
-                for (int i = 0; i < surfacebox.GraphicsList.Count; i++)
-                {
-                    DrawObject drawObject = surfacebox.GraphicsList[i];
-                    if (drawObject.drawToolType == DrawToolType.InclusionDrawRecognitionArea)
-                    {
-                        if (((DedicatedAnalysisDrawObject)drawObject).Rectangle.Contains(point))
-                        {
-                            drawObject.Selected = true;
-                        }
-                    }
-                }
-                surfacebox.Refresh();
+                InclusionBandSelection.SelectWhere(surfacebox, DrawToolType.InclusionDrawRecognitionArea,
+                    o => ((DedicatedAnalysisDrawObject)o).Rectangle.Contains(point));
             }
         }
 
@@ -237,17 +345,21 @@
     {
         public static void OnMouseDown(ISurfaceBox surfacebox, MouseEventArgs e)
         {
-
+            InclusionBandSelection.Begin(e, Tool.GetEventPointInArea(surfacebox, e.Location));
         }
 
         public static void OnMouseMove(ISurfaceBox surfacebox, MouseEventArgs e)
         {
-
+            InclusionBandSelection.Track(e);
         }
 
         public static void OnMouseUp(ISurfaceBox surfacebox, MouseEventArgs e)
         {
-
+            // Like a click, the dragged rectangle is tested against the bounding rectangle.
+            RectangleF area;
+            if (InclusionBandSelection.End(e, Tool.GetEventPointInArea(surfacebox, e.Location), out area))
+                InclusionBandSelection.SelectWhere(surfacebox, DrawToolType.InclusionSelect,
+                    o => area.IntersectsWith(((InclusionDrawObject)o).inclusion.rectProfile));
         }
 
         public static void OnMouseLeftDoubleClick(ISurfaceBox surfacebox, MouseEventArgs e)
@@ -257,27 +369,15 @@
 
         public static void OnMouseClick(ISurfaceBox surfacebox, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                if ((Control.ModifierKeys & Keys.Control) == 0)
-                    surfacebox.GraphicsList.UnselectAll();
-
+            // The click that ends a drag is ignored, because OnMouseUp has its own selection.
+            if (e.Button == MouseButtons.Left && !InclusionBandSelection.Dragged)
+            {
                 var point = Tool.GetEventPointInArea(surfacebox, e.Location);
 
-                for (int i = 0; i < surfacebox.GraphicsList.Count; i++)
-                {
-                    DrawObject drawObject = surfacebox.GraphicsList[i];
-                    // The hit test uses the inclusion's bounding rectangle, rectProfile, not its
-                    // polygon. A click inside the box but outside the outline still selects it.
-                    if (drawObject.drawToolType == DrawToolType.InclusionSelect)
-                    {
-                        if (((InclusionDrawObject)drawObject).inclusion.rectProfile.Contains(point))
-                        {
-                            drawObject.Selected = true;
-                        }
-                    }
-                }
-                surfacebox.Refresh();
+                // The hit test uses the inclusion's bounding rectangle, rectProfile, not its
+                // polygon. A click inside the box but outside the outline still selects it.
+                InclusionBandSelection.SelectWhere(surfacebox, DrawToolType.InclusionSelect,
+                    o => ((InclusionDrawObject)o).inclusion.rectProfile.Contains(point));
             }
         }
 
